The settings page builds its rows in a staging grid that is addressed by hard-coded row numbers. The grid starts with 12 rows, two of them get their heights patched afterwards, it then grows to 15, and each category group lists bare numbers such as 7, 12, 13, 11 and 8. Adding or moving a setting means keeping the row count, the height list, the placement indexes and the group lists in step by hand. A row that no group claims is quietly disposed with the grid. Rows should be staged and grouped by name, the way they are built, and a row that ends up in no group or in two groups should be caught during development. The visible page must stay exactly as it is today.

Today the staging grid `g` is created with `RowCount = 12`, and a loop gives it twelve absolute 61 px rows. Right after that, `g.RowStyles[9].Height` is set to 129 for the alert tools. Each row is then filled with `g.Controls.Add(..., 0, n)` and `g.Controls.Add(..., 1, n)`, where every `n` is written as a literal. The cursor row is placed at 11, and its height is patched to 120 on the same line. Further down, `g.RowCount` becomes 15 and three 76 px styles are appended for animation, the wheel and the command buttons. Finally, `MoveSettingsRows` is called three times with literal arrays: `{ 7, 12, 13, 11, 8 }`, `{ 0, 1, 2, 3, 4, 5 }` and `{ 6, 14, 9, 10 }`.

Each staged row is therefore described in up to four places: the row count, its style entry, its placement indexes and its group array. They have to agree. Nothing connects them apart from the comments, and the comments themselves have to repeat the numbers ("Row 9 is the 129 px row", "The three new 76 px rows, 12 to 14"). Code order and index order also differ. The cursor row is built before the workspace row but sits at 11 while the workspace sits at 8, so reading the page top to bottom does not tell you where anything lives.

The failure modes are quiet. The comment at the dispose call already warns that any control still parented to `g` is disposed with it. If a new row is staged but its index is left out of all three arrays, its controls simply vanish. If an index appears in two arrays, the second `MoveSettingsRows` call probably finds an empty row or moves something unexpected. If an index is reused for two different rows, TableLayoutPanel silently shifts one of the controls into another cell. None of these produce an error at build time.

What I want is for each row to get its index from the act of staging it. A `stageRow` delegate appends one absolute row style with the given height and sets `g.RowCount` to the style count. It records the new index in a `stagedRows` list and returns it. A `stageCaptioned` delegate builds on that: it stages a row, puts the caption in column 0 and the content in column 1, and returns the index. The grid then starts with `RowCount = 0` and no row styles. Each former literal placement becomes a single line such as `int pythonStage = stageCaptioned(Caption("Python 计算环境"), pythonRow, 61);`. The special heights, 129 for alerts, 120 for the cursor and 76 for the last three rows, become arguments of the call that creates those rows instead of later patches.

The group arrays are then written with those names. The common group becomes `{ themeStage, animationStage, wheelStage, cursorStage, workspaceStage }`. The computation group lists the six model rows. The communication group is `{ parserStage, commandButtonStage, alertStage, protocolStage }`. The order inside each array stays exactly as before, because `MoveSettingsRows` most likely keeps that order when it builds the group.

After the three groups are built, I join the arrays and assert with `Debug.Assert` that their combined length equals `stagedRows.Count` and that every staged index appears in them. The staged indexes are distinct by construction, so equal length plus full containment means each row is grouped exactly once. This check does not depend on how `MoveSettingsRows` treats the source grid. I deliberately avoid testing `g.Controls.Count == 0`, because I am not sure that the move really reparents every control. An assertion rather than an exception fits this case: the mistake is a developer's wiring error, and release builds should behave exactly as they do today.

I considered declaring named integer constants for the old indexes. That would improve readability but keep the coordination problem: the constants, the row count and the style list still have to match by hand. I also considered building the three group panels directly and dropping the staging grid. That would bypass `MoveSettingsRows`, which probably sets up the cells the way `LayoutSettingsGroup` expects, and it would widen the change well beyond this page's construction. Keeping the staging grid and only changing how rows enter it is the smallest rewrite that removes the bookkeeping.

The theme row needs care because it goes through `AddRow(g, 7, "界面主题", themeBox)`. The original call targets row 7, which already has a style from the initial loop, so `AddRow` probably only places the caption and control and does not add a style of its own. I keep calling it, and I reserve the row first with `int themeStage = stageRow(61);`, so the style exists before `AddRow` fills the cells. The model path label spans both columns and has no caption, so it also uses `stageRow(61)` followed by the existing `Add` and `SetColumnSpan` calls. The parser row keeps its custom bold `parserIcon` label as the caption argument.

With rows appended in code order, the new indexes are: python 0, MATLAB 1, model view 2, model 3, stats 4, model path 5, parser 6, theme 7, cursor 8, workspace 9, alert 10, protocol 11, animation 12, wheel 13 and command buttons 14. Several of these differ from the old literals. Nothing outside this method sees them, because they only select rows from `g`, which is disposed right afterwards.

Checking the common group, it used to take rows 7, 12, 13, 11 and 8, whose heights were 61, 76, 76, 120 and 61. The 1.25 scale with ceiling turns those into 77, 95, 95, 150 and 77. Under the new lines it takes 7, 12, 13, 8 and 9 in the same semantic order, with the same heights 61, 76, 76, 120 and 61. The result is again 77, 95, 95, 150 and 77.

The communication group used to take 6, 14, 9 and 10, with heights 61, 76, 129 and 61. After the `Math.Max(78, ...)` floor these became 78, 78, 129 and 78. It now takes 6, 14, 10 and 11, carrying the same heights in the same order, so it lands on the same 78, 78, 129 and 78. The computation group stays 0 through 5 at 61 px each, floored to 78.

One small ordering difference exists. The original code added the caption to `g` before calling, for example, `CreateAnimationSettingsControls()` or `CursorSettingsControls()`. Now the caption is created first, in argument order, then the content factory runs, and both are added together. Those factories probably do not inspect `g`, so the result is the same. The model view's anchor, width and font are still set before it is placed.

Several comments state literal indexes and become false, so they change with the code. These are the staging grid description, the note that the parser row goes into staging row 6, the cursor row being "raised" to 120, the alert row being "Row 9", the growth to 15 rows, and "All 15 staging indexes, 0–14". Each gets rewritten in terms of the named rows. The scaling comment stays, because its numbers still hold.

The sensible test builds the form and finds the panels named `SettingsCommonRows`, `SettingsComputationRows` and `SettingsCommunicationRows`. It should assert that their row heights are 77/95/95/150/77, six rows of 78, and 78/78/129/78, and that each row holds the expected caption text. That pins down both the grouping order and the heights through the rewrite. It should also check that no settings control is disposed after construction; the button "设置发送命令按钮" is a good candidate, since it sits in the last staged row.

@@ -93,14 +93,32 @@
          // Called only after storageLocationDisplay and storageLocationNote have both been
          // assigned above, since it works with those fields.
          UpdateStorageLocationDisplay();
-         // Staging grid: two columns and twelve 61 px rows at first. Row 9 holds the wrapping
-         // alert tools and is 129 px tall. The rows are later split into three groups, and the
+         // Staging grid: a 235 px caption column and a filling content column. Rows are appended
+         // in the order they are built, each through stageRow or stageCaptioned, which return the
+         // new row's index. The rows are later split into three groups by those indexes, and the
          // grid is disposed.
-         TableLayoutPanel g = new TableLayoutPanel { ColumnCount = 2, RowCount = 12 };
+         TableLayoutPanel g = new TableLayoutPanel { ColumnCount = 2, RowCount = 0 };
          g.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 235));
          g.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-         for (int index = 0; index < 12; index++) g.RowStyles.Add(new RowStyle(SizeType.Absolute, 61));
-         g.RowStyles[9].Height = 129;
+         List<int> stagedRows = new List<int>();
+         Func<float, int> stageRow = delegate(float rowHeight)
+         {
+            // Appends one absolute-height row and records its index, so the grouping step can
+            // check that no staged row is left behind.
+            int stagedIndex = g.RowStyles.Count;
+            g.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+            g.RowCount = g.RowStyles.Count;
+            stagedRows.Add(stagedIndex);
+            return stagedIndex;
+         };
+         Func<Control, Control, float, int> stageCaptioned = delegate(Control rowCaption, Control rowContent, float rowHeight)
+         {
+            // Puts the caption in column 0 and the content in column 1 of a new row.
+            int stagedIndex = stageRow(rowHeight);
+            g.Controls.Add(rowCaption, 0, stagedIndex);
+            g.Controls.Add(rowContent, 1, stagedIndex);
+            return stagedIndex;
+         };
          FlowLayoutPanel pythonRow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
          Button selectPython = B("选择 Python 解释器", SelectPython);
          selectPython.Width = 240;
@@ -108,17 +126,16 @@
          pythonSetup.Width = 230;
          pythonRow.Controls.Add(selectPython);
          pythonRow.Controls.Add(pythonSetup);
-         g.Controls.Add(Caption("Python 计算环境"), 0, 0); g.Controls.Add(pythonRow, 1, 0);
+         int pythonStage = stageCaptioned(Caption("Python 计算环境"), pythonRow, 61);
          FlowLayoutPanel matlabRow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
          Button selectMatlab = B("选择 MATLAB 程序", SelectMatlab);
          selectMatlab.Width = 240;
          matlabRow.Controls.Add(selectMatlab);
-         g.Controls.Add(Caption("MATLAB 计算环境"), 0, 1); g.Controls.Add(matlabRow, 1, 1);
-         g.Controls.Add(Caption("模型展示视图"), 0, 2);
+         int matlabStage = stageCaptioned(Caption("MATLAB 计算环境"), matlabRow, 61);
          modelView.Anchor = AnchorStyles.Left;
          modelView.Width = 280;
          modelView.Font = new Font("Microsoft YaHei UI", 10.5f);
-         g.Controls.Add(modelView, 1, 2);
+         int modelViewStage = stageCaptioned(Caption("模型展示视图"), modelView, 61);
          FlowLayoutPanel modelRow = new FlowLayoutPanel { Dock = DockStyle.Fill };
          Button selectModel = B("导入 OBJ 模型", SelectModel);
          Button clearModel = B("清除当前模型", ClearCurrentModel);
@@ -129,7 +146,7 @@
          modelRow.Controls.Add(selectModel);
          modelRow.Controls.Add(clearModel);
          modelRow.Controls.Add(openLibrary);
-         g.Controls.Add(Caption("飞行器模型"), 0, 3); g.Controls.Add(modelRow, 1, 3);
+         int modelStage = stageCaptioned(Caption("飞行器模型"), modelRow, 61);
          modelPathLabel.Dock = DockStyle.Fill;
 
          FlowLayoutPanel statsRow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
@@ -149,9 +166,9 @@
          applyFaceLimit.Width = 195;
          statsRow.Controls.Add(modelFaceLimit);
          statsRow.Controls.Add(applyFaceLimit);
-         g.Controls.Add(Caption("模型显示面数"), 0, 4);
-         g.Controls.Add(statsRow, 1, 4);
-         g.Controls.Add(modelPathLabel, 0, 5); g.SetColumnSpan(modelPathLabel, 2);
+         int statsStage = stageCaptioned(Caption("模型显示面数"), statsRow, 61);
+         int modelPathStage = stageRow(61);
+         g.Controls.Add(modelPathLabel, 0, modelPathStage); g.SetColumnSpan(modelPathLabel, 2);
          UpdateModelStats();
          // The choices are filled before SelectedIndexChanged is subscribed, so filling the list
          // never triggers ApplyParserModeChoice.
@@ -187,19 +204,20 @@
          exportParserTemplate.Name = "ExportCustomParserTemplate";
          exportParserTemplate.Width = 190;
          parserModeRow.Controls.Add(exportParserTemplate);
-         // The parser row goes into staging row 6, which later moves into the communication group.
-         g.Controls.Add(parserIcon, 0, 6); g.Controls.Add(parserModeRow, 1, 6);
-         AddRow(g, 7, "界面主题", themeBox);
-         // Cursor controls need more room, so their row is raised to 120 px.
-         g.Controls.Add(Caption("鼠标样式"), 0, 11); g.Controls.Add(CursorSettingsControls(), 1, 11); g.RowStyles[11].Height = 120;
+         // The parser row is staged here and later moves into the communication group.
+         int parserStage = stageCaptioned(parserIcon, parserModeRow, 61);
+         // The theme row is reserved first, so AddRow fills a row that already has its style.
+         int themeStage = stageRow(61);
+         AddRow(g, themeStage, "界面主题", themeBox);
+         // Cursor controls need more room, so their row is staged at 120 px.
+         int cursorStage = stageCaptioned(Caption("鼠标样式"), CursorSettingsControls(), 120);
          FlowLayoutPanel workspaceProfileRow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
          Button exportWorkspace = B("保存工作区方案", ExportWorkspaceProfile),
             importWorkspace = B("加载工作区方案", ImportWorkspaceProfile);
          exportWorkspace.Width = importWorkspace.Width = 190;
          workspaceProfileRow.Controls.Add(exportWorkspace);
          workspaceProfileRow.Controls.Add(importWorkspace);
-         g.Controls.Add(Caption("工作区方案"), 0, 8);
-         g.Controls.Add(workspaceProfileRow, 1, 8);
+         int workspaceStage = stageCaptioned(Caption("工作区方案"), workspaceProfileRow, 61);
          // The saved state is set before the handler is attached, so restoring it does not rewrite
          // the settings or the top status text.
          alertsEnabledBox.Checked = savedAlertsEnabled;
@@ -239,10 +257,9 @@
          Button exportAlertTemplateButton = B("导出告警模板", ExportAlertTemplate);
          exportAlertTemplateButton.Width = 175;
          alertToolRow.Controls.Add(viewAlertsButton); alertToolRow.Controls.Add(alertGuideButton); alertToolRow.Controls.Add(importAlertTemplateButton); alertToolRow.Controls.Add(exportAlertTemplateButton);
-         // Row 9 is the 129 px row, tall enough for this wrapping row of two toggles and four
-         // buttons.
-         g.Controls.Add(Caption("告警与低频工具"), 0, 9);
-         g.Controls.Add(alertToolRow, 1, 9);
+         // The alert row is staged at 129 px, tall enough for this wrapping row of two toggles and
+         // four buttons.
+         int alertStage = stageCaptioned(Caption("告警与低频工具"), alertToolRow, 129);
          FlowLayoutPanel toolRow = new FlowLayoutPanel { Dock = DockStyle.Fill };
          Button protocol = B("导出该通讯协议", ExportAllProtocols);
          Button example = B("导出示例代码", ExportBoardExample);
@@ -250,8 +267,7 @@
          example.Width = 190;
          toolRow.Controls.Add(protocol);
          toolRow.Controls.Add(example);
-         g.Controls.Add(Caption("协议与示例"), 0, 10);
-         g.Controls.Add(toolRow, 1, 10);
+         int protocolStage = stageCaptioned(Caption("协议与示例"), toolRow, 61);
          // Naming form rows: template (160 px, multiline), custom parameters, live preview and
          // action buttons. The heights of rows 1 and 3 are recomputed in the category layout.
          TableLayoutPanel namingForm = new TableLayoutPanel { ColumnCount = 2, RowCount = 4, BackColor = Color.FromArgb(7, 34, 53), Padding = new Padding(10) };
@@ -378,33 +394,31 @@
          startupAnimationBox.MinimumSize = new Size(280, 46);
          startupAnimationBox.Margin = new Padding(3, 3, 3, 8);
          startupAnimationBox.CheckedChanged += StartupAnimationPreferenceChanged;
-         // The staging grid grows to 15 rows. The three new 76 px rows, 12 to 14, hold animation,
-         // wheel and command-button settings.
-         g.RowCount = 15;
-         g.RowStyles.Add(new RowStyle(SizeType.Absolute, 76));
-         g.RowStyles.Add(new RowStyle(SizeType.Absolute, 76));
-         g.RowStyles.Add(new RowStyle(SizeType.Absolute, 76));
-         g.Controls.Add(Caption("动画与动效"), 0, 12);
-         g.Controls.Add(CreateAnimationSettingsControls(), 1, 12);
-         g.Controls.Add(Caption("滚轮操作"), 0, 13);
-         g.Controls.Add(CreateChoiceWheelPreferenceButton(), 1, 13);
+         // Animation, wheel and command-button settings each take a 76 px row.
+         int animationStage = stageCaptioned(Caption("动画与动效"), CreateAnimationSettingsControls(), 76);
+         int wheelStage = stageCaptioned(Caption("滚轮操作"), CreateChoiceWheelPreferenceButton(), 76);
          FlowLayoutPanel commandButtonRow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true };
          Button commandButtonEditor = B("设置发送命令按钮", ShowCommandButtonEditor);
          commandButtonEditor.Name = "ConfigureCommandButtons";
          commandButtonEditor.Width = 245;
          commandButtonRow.Controls.Add(commandButtonEditor);
-         g.Controls.Add(Caption("发送命令按钮"), 0, 14);
-         g.Controls.Add(commandButtonRow, 1, 14);
-         // The common group takes staging rows 7, 12, 13, 11 and 8: theme, animation, wheel,
-         // cursor and workspace profiles.
-         TableLayoutPanel commonRows = MoveSettingsRows(g, new[] { 7, 12, 13, 11, 8 });
+         int commandButtonStage = stageCaptioned(Caption("发送命令按钮"), commandButtonRow, 76);
+         // The common group takes the theme, animation, wheel, cursor and workspace profile rows,
+         // in that order.
+         int[] commonStages = { themeStage, animationStage, wheelStage, cursorStage, workspaceStage };
+         TableLayoutPanel commonRows = MoveSettingsRows(g, commonStages);
          commonRows.Name = "SettingsCommonRows";
          // Common rows are scaled by 1.25 and rounded up, so 61 px becomes 77, 76 becomes 95, and
          // the 120 px cursor row becomes 150.
          foreach (RowStyle row in commonRows.RowStyles) row.Height = (float)Math.Ceiling(row.Height * 1.25);
-         // All 15 staging indexes, 0–14, are covered by these three calls.
-         TableLayoutPanel modelRows = MoveSettingsRows(g, new[] { 0, 1, 2, 3, 4, 5 });
-         TableLayoutPanel communicationRows = MoveSettingsRows(g, new[] { 6, 14, 9, 10 });
+         int[] modelStages = { pythonStage, matlabStage, modelViewStage, modelStage, statsStage, modelPathStage };
+         int[] communicationStages = { parserStage, commandButtonStage, alertStage, protocolStage };
+         TableLayoutPanel modelRows = MoveSettingsRows(g, modelStages);
+         TableLayoutPanel communicationRows = MoveSettingsRows(g, communicationStages);
+         // Every staged row must belong to exactly one group. A row that no group takes would be
+         // disposed with the staging grid below.
+         int[] groupedStages = commonStages.Concat(modelStages).Concat(communicationStages).ToArray();
+         Debug.Assert(groupedStages.Length == stagedRows.Count && stagedRows.All(stage => groupedStages.Contains(stage)), "Every staged settings row must be moved into exactly one category group.");
          modelRows.Name = "SettingsComputationRows";
          communicationRows.Name = "SettingsCommunicationRows";
          foreach (TableLayoutPanel rows in new[] { modelRows, communicationRows })
